The splitter tests only cover a source whose size is not a whole multiple of the chunk size, plus a chunk size of zero. Two boundaries go unchecked. A file that divides evenly must not produce an empty trailing part. A negative chunk size must be rejected the same way as zero, without leaving any part file behind. Both are easy off-by-one or sign mistakes and should be pinned.

The first test writes 2500 random bytes and splits them into 1000-byte chunks. It checks for three parts of 1000, 1000 and 500 bytes, a final progress report of exactly 1.0, the third part's checksum, and a merge that restores the original bytes. The second test only passes a chunk size of 0 and checks the Chinese message "分卷大小必须大于 0。". It also never checks that no part file appeared, although its comment says the rejection happens "before any part is written".

The common failure in chunking code is the case where the size divides evenly. If the part count comes from something like size / chunk + 1, or the read loop runs one more time after reaching the end of the file, a 2000-byte source with a 1000-byte chunk yields a third part of 0 bytes. It may also report progress that never quite reaches 1.0. The 2500-byte case cannot catch this, because its last part is non-empty either way. So I want a second split test with 2000 bytes and 1000-byte chunks. It should expect TotalParts of 2, sizes [1000, 1000], a total of 2000 and no "even.bin.part003" file on disk. The final progress value should still be 1.0, and merging the two parts should give back the original bytes. I use a separate test rather than turning the first one into a theory. The first test also checks the manifest JSON and a checksum, and those checks do not need repeating for the boundary.

On the validation side, the message wording "必须大于 0" ("must be greater than 0") implies the guard is a less-than-or-equal check, not an equality check against zero. Passing -1 pins that down. A check written as chunk == 0 would let -1 through to some later loop, which would then throw or hang. I expect the same ArgumentException with the same message for -1. I also add an assertion that "a.txt.part001" does not exist after both rejected calls. That turns the existing comment into something the test actually checks. The file is the first name the splitter would write, going by the part naming the first test already asserts.

Here are the inputs as examples. Today, 2500 bytes at 1000 per chunk gives parts of 1000, 1000 and 500, and that stays covered. The new case, 2000 bytes at 1000 per chunk, should give exactly two parts of 1000, with part003 absent. A chunk size of -1 should throw with "分卷大小必须大于 0。", as 0 does today.

Nothing in the service itself needs to change for these cases if it already behaves correctly. The tests only add assertions, and every existing check stays as it is. The new test reuses SyncProgress, FileSplitConfig and the Dir fixture in the same way the file already does. It uses its own "even" output folder and source name, so it cannot collide with other files in the temp directory.

@@ -48,6 +48,32 @@
     }
 
     [Fact]
+    public async Task SplitsAnExactMultipleWithoutAnEmptyTrailingPart()
+    {
+        var source = Path.Combine(Dir, "even.bin");
+        // 2000 bytes in 1000-byte chunks divides evenly, so there must be exactly two full parts
+        // and no empty third one.
+        var bytes = new byte[2000];
+        new Random(11).NextBytes(bytes);
+        File.WriteAllBytes(source, bytes);
+        var outDir = Path.Combine(Dir, "even");
+        var reported = new List<double>();
+
+        var manifest = await _service.SplitFileAsync(
+            new FileSplitConfig(source, outDir, 1000), new SyncProgress<double>(reported.Add));
+
+        Assert.Equal(2, manifest.TotalParts);
+        Assert.Equal(2000, manifest.TotalSizeBytes);
+        Assert.Equal([1000L, 1000L], manifest.Parts.Select(p => p.PartSizeBytes));
+        Assert.False(File.Exists(Path.Combine(outDir, "even.bin.part003")));
+        Assert.Equal(1.0, reported[^1]);
+
+        var merged = Path.Combine(outDir, "even.bin");
+        await _service.MergeFilesAsync(manifest.Parts.Select(p => p.PartFilePath).ToList(), merged);
+        Assert.Equal(bytes, File.ReadAllBytes(merged));
+    }
+
+    [Fact]
     public async Task RejectsZeroChunkAndMissingPartsWithoutWritingOutput()
     {
         var source = Path.Combine(Dir, "a.txt");
@@ -56,12 +82,16 @@
 
         // A chunk size of 0 is rejected before any part is written.
         var zero = await Assert.ThrowsAsync<ArgumentException>(() => _service.SplitFileAsync(new FileSplitConfig(source, Dir, 0)));
+        // A negative chunk size is rejected the same way as zero.
+        var negative = await Assert.ThrowsAsync<ArgumentException>(() => _service.SplitFileAsync(new FileSplitConfig(source, Dir, -1)));
         // The first part exists but part002 does not, and the merge must fail before the output is
         // created.
         var missing = await Assert.ThrowsAsync<FileNotFoundException>(
             () => _service.MergeFilesAsync([source, Path.Combine(Dir, "a.txt.part002")], output));
 
         Assert.Equal("分卷大小必须大于 0。", zero.Message);
+        Assert.Equal("分卷大小必须大于 0。", negative.Message);
+        Assert.False(File.Exists(Path.Combine(Dir, "a.txt.part001")));
         Assert.Contains("找不到分卷", missing.Message);
         Assert.False(File.Exists(output));
     }
